The check that a removed low-HP ability stays off would also pass if an ability with that pair of conditions could never come on at all. We want proof that the same hit does switch it on when it is not removed, and that removal leaves no buff state behind.

The removal test builds an ability with two conditions, HP at or below 30% and at least 1 HP. It removes the ability, takes the fighter down with an 800 hit, and expects IsActive to be false and AddBufValue to return 100 for 100. All of these are negative results. They fit a removal that works, but they fit equally well an ability whose second condition is never met, or a pair of conditions that is never evaluated together. In that case the test says nothing about RemoveAbility.

What is missing is the positive counterpart: same fighter, same two conditions, same hit, no removal. With 1000 health the 800 hit leaves 200 HP, which is 20% and well above 1 HP, so both conditions hold. The counterpart expects IsActive to be true, AddBufValue to turn 100 into 150, and the Buf state to be set. It also asserts that the ability is off before the hit, so that the hit is what switches it on. The two tests then differ only in the removal, and the negative result gains its meaning.

I keep this as a separate test and do not put a second fighter into the existing one. RemoveAbility is called without arguments, so it probably clears every ability in the list, and a control sharing that list would go with it. Checking activation before the removal in the same test would not do either, because it would then cover switching off an active ability and no longer a later hit on a removed one. The cost is that the two condition assignments are repeated, so a comment in the removal test points to its counterpart to keep the pair in step.

Besides the remaining HP, the removal test also reads only the flag and the attack value. A buff state left on the character would go unnoticed, so I add a check that IsBufState is false for Buf after the hit. That result should follow from an ability that never comes on, and no existing expectation is loosened.

@@ -100,7 +100,8 @@
         var fighter = new Fighter(new Unit { id = 1, health = 1000, attribute = 1 });
         var abilities = Singleton<BattleAbilityList>.Instance;
         var attackUp = new BattleAbility.UniqueType(AbilityDetail.Type.AttackUp);
-        // HP at or below 30%, and still standing (at least 1 HP).
+        // HP at or below 30%, and still standing (at least 1 HP). The same ability left in place
+        // is covered by LowHpAbilityLeftInPlaceIsSwitchedOnByTheSameHit.
         var detail = LowHpAttackUp();
         detail.additional_condition_type = (int)AbilityDetail.ConditionType.MoreHpValue;
         detail.additional_condition_value = 1;
@@ -113,5 +114,26 @@
         Assert.Equal(200, fighter.GetHp());
         Assert.False(ability.IsActive);
         Assert.Equal(100, fighter.AddBufValue(attackUp, 100));
+        Assert.False(fighter.IsBufState(AbilityDetail.BufType.Buf));
+    }
+
+    [Fact]
+    public void LowHpAbilityLeftInPlaceIsSwitchedOnByTheSameHit()
+    {
+        var fighter = new Fighter(new Unit { id = 1, health = 1000, attribute = 1 });
+        var abilities = Singleton<BattleAbilityList>.Instance;
+        var attackUp = new BattleAbility.UniqueType(AbilityDetail.Type.AttackUp);
+        var detail = LowHpAttackUp();
+        detail.additional_condition_type = (int)AbilityDetail.ConditionType.MoreHpValue;
+        detail.additional_condition_value = 1;
+        var ability = abilities.AddAbility(new UnitAbilityOwner(fighter), detail, fighter);
+        abilities.CheckAbilities();
+        Assert.False(ability.IsActive);
+
+        Hit(fighter, 800);
+        abilities.CheckAbilities();
+        Assert.True(ability.IsActive);
+        Assert.Equal(150, fighter.AddBufValue(attackUp, 100));
+        Assert.True(fighter.IsBufState(AbilityDetail.BufType.Buf));
     }
 }
